The whole-bitmap tile split for raster maps handles wide and tall images in two near-identical loops. Each loop builds its own strip areas and copies unit and level by hand. Any fix to the strip logic has to be made twice, and the two can drift apart. I want one shared way of cutting the bitmap into strips. The resulting tile areas and their order must not change.

The parameterless GetTileAreas builds a pixel-unit area covering the whole bitmap at MinLevel. It then checks the whole-number aspect ratios. If the horizontal ratio exceeds 1, it divides the width into horCount strips. Otherwise, if the vertical ratio exceeds 1, it divides the height into vertCount strips. In the remaining case it keeps the single full area. The two branches are the same algorithm written twice. Each computes a step, runs a counter from 0 to the count, builds a new LocationArea with the offsets t * step and (t + 1) * step, and copies Unit and Level from the global area. They differ only in the axis being cut, and therefore in which constructor arguments get the offsets. That duplication is the weak spot. A change to rounding, to how the unit and level are carried over, or to the strip order has to be mirrored by hand in both loops.

I plan to move the strip construction into one private helper. It takes the area, the count and whether to cut horizontally, and yields the strips lazily. GetTileAreas keeps its branching on horCount and vertCount. That branching is the part with real meaning: wide bitmaps are preferred over tall ones, and the full area is the fallback. Each strip branch becomes a single AddRange. I thought about folding everything into one loop with the axis picked inside GetTileAreas itself. That would mix the ratio decision with the geometry and make the method harder to read, not easier. The helper keeps GetTileAreas focused on deciding and the helper on cutting. I place it next to the quadrant overload of GetTileAreas, which is the other method that subdivides areas.

The offsets must come out exactly as before. Horizontal strips keep North and South from the area and run West + from to West + to. Vertical strips keep West and East and run from South + from up to South + to, with the North argument first, as the old code had it. Strips are still produced from West to East, or from South to North, in index order. The _globeTiles cache and the ordering that callers such as StandardRasterMapReader rely on stay unchanged. Unit and Level are still copied from the global area, so every strip stays in pixel units at MinLevel, as the doc comment says.

Two examples show the behaviour. A 3000x1000 bitmap gives horCount 3 and a step of 1000. Both the present and the new code produce three strips with North 1000 and South 0, spanning West 0–1000, 1000–2000 and 2000–3000. A 1000x2500 bitmap gives horCount 0 and vertCount 2, with a step of 1250. Both versions produce (North 1250, South 0) followed by (North 2500, South 1250), each spanning West 0 to East 1000. A square or near-square bitmap, such as 1500x1000, has a horizontal ratio of 1 and a vertical ratio of 0. It still falls through to the single global area and never reaches the helper.

A test should pin down the count, the boundaries and the order of the strips for one wide and one tall bitmap. It should also check that each strip carries Unit Pixel and Level MinLevel. A third case should confirm that a near-square bitmap still yields exactly one area.

@@ -567,16 +567,10 @@
                 int horCount = (int)(global.Width / global.Height);
                 int vertCount = (int)(global.Height / global.Width);
 
-                if (horCount > 1) {
-                    double lon = global.Width / horCount;
-                    for (int t = 0; t < horCount; t++)
-                        _globeTiles.Add(new LocationArea(global.North, global.West + t * lon, global.South, global.West + (t + 1) * lon) { Unit = global.Unit, Level = global.Level });
-
-                } else if (vertCount > 1) {
-                    double lat = global.Height / vertCount;
-                    for (int t = 0; t < vertCount; t++)
-                        _globeTiles.Add(new LocationArea(global.South + (t + 1) * lat, global.West, global.South + t * lat, global.East) { Unit = global.Unit, Level = global.Level });
-                }
+                if (horCount > 1)
+                    _globeTiles.AddRange(splitIntoStrips(global, horCount, true));
+                else if (vertCount > 1)
+                    _globeTiles.AddRange(splitIntoStrips(global, vertCount, false));
                 else _globeTiles.Add(global);
                 
 
@@ -596,6 +590,25 @@
             return tiles;
         }
 
+        /// <summary>
+        /// Cuts the area into count equal strips. Horizontal strips run West to East across the
+        /// width and keep North and South; vertical strips run South to North across the height
+        /// and keep West and East. Every strip keeps the unit and level of the area.
+        /// </summary>
+        private static IEnumerable<LocationArea> splitIntoStrips(LocationArea area, int count, bool horizontal) {
+            double step = (horizontal ? area.Width : area.Height) / count;
+
+            for (int t = 0; t < count; t++) {
+                double from = t * step;
+                double to = (t + 1) * step;
+
+                if (horizontal)
+                    yield return new LocationArea(area.North, area.West + from, area.South, area.West + to) { Unit = area.Unit, Level = area.Level };
+                else
+                    yield return new LocationArea(area.South + to, area.West, area.South + from, area.East) { Unit = area.Unit, Level = area.Level };
+            }
+        }
+
             LocationArea _lastbb;
         private bool isOtherMap(ScreenProjector skData) {
             return skData != this && skData.MarkEx is MapEx;
